The library tests connect only one client at a time, so nothing checks that room membership really separates what clients see. Two clients whose participants sit in different rooms should each see only their own room. Two clients in the same room should see an owned component's change travel from the owner to the other client, while the other client's own edit stays local. A participant that has left a room should also stop hearing about later changes there. Without these cases, an update wrongly sent to every connection would still pass the whole suite.

Every test opens one TestServer and at most one client from server.Connect. What they check is about that single connection: components of its room arrive, changes and removals reach it, requests go both ways, and ClientChangesReachTheServerOnlyForItsOwnComponents makes sure a non-owned change does not reach the server. None of them has a second observer. So if the server sent updates to every connected client, or kept sending changes from a room the participant has already left, these tests would not catch it. Room membership is the main idea of the library, and right now it is checked only from the point of view of the participant that is in the room.

The first test comes closest. After the room switch it checks Assert.Single(client.GetComponents()) and that value 4 shows up. That proves the component from the old room was taken away. It does not prove that later changes to that component stay away. The value-3 component is made inline with room.CreateComponent<TestComponent>().Value = 3, so the test keeps no handle to it and cannot change it afterwards. I keep both the old-room and the new-room components in locals, oldComponent and otherComponent. Then, after the current assertions, I can change them again.

To check that something does not arrive, I need a marker. The file already does this in ClientChangesReachTheServerOnlyForItsOwnComponents: it changes one component and then another, and it checks the first only after the second has arrived. I use the same pattern. I take the number of events collected so far, set oldComponent to 5, then set otherComponent to 6, and wait until the client's instance from otherRoom shows 6. If a change to the old room leaked, it was made before the marker and would probably be sent before it too. So I check every event after the snapshot. Each must have null ComponentChanges, or exactly one entry whose key is that current instance. I use only Count and ContainsKey, the two members the file already calls on ComponentChanges. I do not touch add or remove events, because an add event for value 4 could still be on its way when the snapshot is taken.

As an example: today the test ends once value 4 arrives and the ids match. After the change, the old component at 5 and the new one at 6 give one more event, keyed by current, and the client still holds a single component with value 6. A leak would add an event keyed by some other instance, and Assert.All would fail on it.

For several clients I call server.Connect twice in one using chain. I name the participants first and second and the clients firstClient and secondClient. The header comment says that most tests use one connected client, which would no longer describe the file. I extend that sentence to say that some tests connect a second client.

EachClientSeesOnlyTheRoomOfItsParticipant places value 1 in one room and value 2 in another, and then puts each participant in a different room. It waits until each client has its own value. Then it asserts that each client holds exactly one component and that the two ClientIds differ. The Single checks could pass by timing alone if a wrong component were merely slow. So the test then moves the second participant into the first room and waits for value 1 to show up on the second client. It checks that this client holds only that component. It also checks that the first client still holds one component. That shows the room switch is scoped to the participant who moves and does not touch the other client.

OwnChangesReachOtherClientsInTheRoom places both participants in one room and creates the component through first with CreateComponent<TestComponent>(true). This is the same owned form the existing test uses. Both clients have to see value 1 before the test goes on. The first client then sets 2, and the test waits for the second client's instance to show 2. That instance can only get the value through the server, so at that point own.Value must also be 2.

Next, the second client sets 20 on its copy. It does not own the component, so the server should ignore that change. I follow the existing BeginUpdates checks here: sleep 200 ms, then assert the server still holds 2. A sleep is a weaker proof than a marker. But the second client owns nothing that could serve as a marker without a second owned component and more waiting. The file already accepts this pattern for changes that must not arrive.

I could have added a second client to the existing owned-component test. But that test is already about one client's rights against the server, plus BeginUpdates batching. Mixing cross-client delivery into it would make a failure harder to read. Two short new tests keep each property in its own place. Everything they call except Assert.NotEqual is already used in this file: Connect, StartRoom, Room, CreateComponent, GetComponents, ClientId, WaitUntil, Thread.Sleep. The Skip in the first test comes from System.Linq, which is already imported.

No existing assertion is loosened. The first test keeps its two components in locals and otherwise only gains checks after its last one. The two new tests add new cases, and the changed comment in the first test now says why the components are kept.

@@ -1,5 +1,6 @@
 /*
- * These tests run a TestServer and, in most of them, one connected client. The server side creates
+ * These tests run a TestServer and, in most of them, one connected client; some connect a second
+ * client to check that each one sees only the room of its own participant. The server side creates
  * rooms and components, moves the participant between rooms and registers actions. The client side
  * reads GetComponents, sends requests and listens to Changed. The two sides run on different
  * threads, so every check waits with WaitUntil before it asserts. Lists filled by event handlers
@@ -61,14 +62,29 @@
                 Assert.Empty(client.GetComponents());
 
                 // Value 3 goes into the room the participant is about to leave. After the switch,
-                // Single proves that only otherRoom's component, with value 4, is left.
-                room.CreateComponent<TestComponent>().Value = 3;
+                // Single proves that only otherRoom's component, with value 4, is left. Both
+                // components are kept so that they can be changed once more below.
+                var oldComponent = room.CreateComponent<TestComponent>();
+                oldComponent.Value = 3;
                 var otherRoom = StartRoom();
-                otherRoom.CreateComponent<TestComponent>().Value = 4;
+                var otherComponent = otherRoom.CreateComponent<TestComponent>();
+                otherComponent.Value = 4;
                 participant.Room = otherRoom;
                 WaitUntil(() => client.GetComponents().OfType<TestComponent>().Any(c => c.Value == 4));
                 Assert.Single(client.GetComponents());
                 Assert.Equal(participant.Id, client.ClientId);
+
+                // Changes in the room the participant has left no longer reach the client. Value 6
+                // marks the end: every change after the snapshot names only otherRoom's component.
+                var current = client.GetComponents().OfType<TestComponent>().Single();
+                int seen;
+                lock (events) seen = events.Count;
+                oldComponent.Value = 5;
+                otherComponent.Value = 6;
+                WaitUntil(() => current.Value == 6);
+                Assert.Single(client.GetComponents());
+                lock (events)
+                    Assert.All(events.Skip(seen), e => Assert.True(e.ComponentChanges == null || (e.ComponentChanges.Count == 1 && e.ComponentChanges.ContainsKey(current))));
             }
         }
 
@@ -194,6 +210,33 @@
         }
 
         [Fact]
+        public void EachClientSeesOnlyTheRoomOfItsParticipant()
+        {
+            using (var server = new TestServer())
+            using (var firstClient = server.Connect(out var first))
+            using (var secondClient = server.Connect(out var second))
+            {
+                var room = StartRoom();
+                room.CreateComponent<TestComponent>().Value = 1;
+                var otherRoom = StartRoom();
+                otherRoom.CreateComponent<TestComponent>().Value = 2;
+                first.Room = room;
+                second.Room = otherRoom;
+                WaitUntil(() => firstClient.GetComponents().OfType<TestComponent>().Any(c => c.Value == 1));
+                WaitUntil(() => secondClient.GetComponents().OfType<TestComponent>().Any(c => c.Value == 2));
+                Assert.Single(firstClient.GetComponents());
+                Assert.Single(secondClient.GetComponents());
+                Assert.NotEqual(firstClient.ClientId, secondClient.ClientId);
+
+                // Moving the second participant changes what its own client sees, and only that.
+                second.Room = room;
+                WaitUntil(() => secondClient.GetComponents().OfType<TestComponent>().Any(c => c.Value == 1));
+                Assert.Single(secondClient.GetComponents());
+                Assert.Single(firstClient.GetComponents());
+            }
+        }
+
+        [Fact]
         public void GetImplementedTypeFindsTheClientsSubclass()
         {
             // The client is built on the test assembly and never started, since GetImplementedType
@@ -231,5 +274,32 @@
                 Assert.Null(client.GetComponents());
             }
         }
+
+        [Fact]
+        public void OwnChangesReachOtherClientsInTheRoom()
+        {
+            using (var server = new TestServer())
+            using (var firstClient = server.Connect(out var first))
+            using (var secondClient = server.Connect(out var second))
+            {
+                var room = StartRoom();
+                first.Room = room;
+                second.Room = room;
+                var own = first.CreateComponent<TestComponent>(true);
+                own.Value = 1;
+                WaitUntil(() => firstClient.GetComponents().OfType<TestComponent>().Any(c => c.Value == 1));
+                WaitUntil(() => secondClient.GetComponents().OfType<TestComponent>().Any(c => c.Value == 1));
+                var secondOwn = secondClient.GetComponents().OfType<TestComponent>().Single();
+
+                // Only the first client owns the component, so its change goes through the server
+                // to the second client, while the second client's change never reaches the server.
+                firstClient.GetComponents().OfType<TestComponent>().Single().Value = 2;
+                WaitUntil(() => secondOwn.Value == 2);
+                Assert.Equal(2, own.Value);
+                secondOwn.Value = 20;
+                Thread.Sleep(200);
+                Assert.Equal(2, own.Value);
+            }
+        }
     }
 }
